At the end of a match the client works out how the towers fared, yet the payout only rewards dominance and an intact nexus. Killing some enemy towers or keeping your own earns nothing, and the label says only Victory or Defeat, so players cannot tell where their gold came from. Let designers set, in the inspector, gold per destroyed enemy tower, gold for having any own tower standing, and extra gold when all stand. A side without towers earns no standing bonus. Also offer an optional reward breakdown under the result. With nothing configured, payout and label stay as today.

The payout at the end of a match is decided in SetSecundaryObjectivesBonus, and it looks at just two flags. If dominance is true it adds aiStats.goldDominance to cash, and if intactNexus is true it adds aiStats.goldInvincibility. PopulateObjectives knows more than that: it stores the number of dead enemy towers in deadTowers, and its comment says it also checks whether all or any own towers still stand. None of that tower knowledge reaches cash in the bonus method.

The effect is an all-or-nothing reward for towers. Dominance means every enemy tower fell, so a player who brings down two out of three gets the same tower gold as one who never touched them. Defending towers is not rewarded at all. The facts are already gathered at the right moment, just before the gold is computed, so what is missing is a price for each of them and somewhere to add it up.

The second gap is the label. OnMatchOver with a result adds the truncated cash to ItemInformation.gold and then shows either "Victory" or "Defeat". The amount itself is never mentioned in that text. That is tolerable with two bonuses, but adding three more without any explanation makes the reward harder to understand, so I treat the breakdown as part of the same feature and not as a separate nicety.

For the prices I want plain public fields on this component: goldPerDeadTower, goldIntactTower and goldIntactAllTowers. The existing two amounts live on aiStats, and putting the new ones beside them is the obvious alternative. I decide against it because it spreads a small feature over a second class, while this component already exposes tunable public values such as totalHeroesLevel and is the only place that needs the new ones.

All three prices default to 0, and that matters for scenes that already exist. A scene saved before these fields exist has no value for them, so Unity keeps the initializer and the payout is what it is today. The same reasoning makes showRewardSummary false by default: the label must not grow extra lines in a scene where nobody has checked that there is room for them.

The two defensive bonuses need a clear relation. I could let the bonus for all towers replace the one for any tower, but then a designer who fills in only the smaller one would pay a player with one surviving tower and give nothing to a player who lost none. Paying them on top of each other avoids that: for amounts of zero or more, a better defence never earns less than a worse one. The field comment says so, because the names alone do not.

There is a trap in the empty case. The comment in PopulateObjectives already notes that with no enemy towers dominance is true, because 0 equals 0. The flag for all own towers behaves the same way, since a condition that holds for every element also holds for an empty list, whereas the flag for any tower is false there. A map without towers should not pay for keeping them, so the larger bonus requires both intactTower and intactAllTowers. I leave dominance alone, as changing it would alter present payouts.

To keep the breakdown honest I want one spot that both adds the gold and writes the line about it. AddBonus does that: it raises cash and appends the label with the signed amount to rewardSummary. Rebuilding the list later from the flags would repeat every condition, and the two copies could drift apart the next time someone adds an objective. The two existing bonuses go through the same method, in the same order as now and ahead of the tower ones.

AddBonus returns early when the amount is 0. For cash this makes no difference, as adding zero changes nothing, but it keeps pointless lines such as a zero for unconfigured towers out of the summary. It also covers the case where no enemy tower died, because zero towers times any price is 0. A negative price is allowed and shows with a minus sign, which seems fairer than hiding a deduction.

The breakdown starts anew every time, by assigning rewardSummary at the top of SetSecundaryObjectivesBonus instead of appending to it. OnMatchOver calls SetGoldBonus immediately before, which probably leaves just the hero's own gold in cash, so that is the first line. A repeated end of match on the same component therefore cannot carry over old lines. The label wording moves to ResultText, which returns the bare result unless showRewardSummary is set.

Take a match where the hero holds 300 gold, two of three enemy towers are dead, the own nexus is damaged and both own towers stand. Under the present lines neither flag is true, so cash remains 300, 300 is added to the stored gold, and the label reads "Victory". With goldPerDeadTower at 25, goldIntactTower at 10 and goldIntactAllTowers at 40, cash becomes 300 plus 50 plus 10 plus 40, which is 400. With the summary on, "Victory" is followed by lines for the hero gold, "Towers destroyed (2): +50", "Tower standing: +10", "All towers standing: +40" and "Total: 400".

Now take a defeat with 120.7 gold, no objective met and nothing configured. Today 120 is stored and the label says "Defeat", and the new lines do exactly the same. If only the summary is switched on, it shows "Hero gold: 120.7" and "Total: 120" on a machine that writes decimals with a point. The total has to be the truncated number, since that is what the player really receives, so I compute it once as reward and use it for both the stored gold and the text.

Callers need no changes. NetAIStats and NetAttributesController call OnTimeOver, and NetNexus calls OnDestroyNexus; none of them passes anything about rewards, and the public signatures stay as they are. What still has to be checked in the editor is the layout: the label is a single text object, so the extra lines take its colour, and its anchor probably decides whether they grow downwards or push the result up.

A test should first pin the defaults: the same stored gold as before and a label of exactly "Victory" or "Defeat". Next come the tower cases, with some enemy towers dead, one own tower standing, all standing, and no towers on either side, where the tower prices must add nothing. Finally, with the summary on, the total line should equal the amount by which the stored gold rises, including with fractional hero gold, and ending a match twice should not repeat lines.

@@ -4,7 +4,9 @@
  * objects, because it reads both references, which must be assigned in the inspector or through
  * SetNexus before the first frame. When a nexus dies, or time or survival ends the match, a client
  * computes its gold from the objectives and shows a fading Victory or Defeat label on the HUD
- * camera. Every path then stops minion respawns and cancels the routines invoked on NetAIStats.
+ * camera. Gold for towers and a reward breakdown under that label are optional: both are set up in
+ * the inspector and are off by default. Every path then stops minion respawns and cancels the
+ * routines invoked on NetAIStats.
  * The static instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -46,6 +48,33 @@
 	string[] bossNames;
 
 	public float totalHeroesLevel;
+
+	/// <summary>
+	/// Gold paid to the local player for each enemy tower that is dead when the match ends. 0 pays
+	/// nothing.
+	/// </summary>
+	public float goldPerDeadTower = 0;
+
+	/// <summary>
+	/// Gold paid when at least one own tower still stands at the end of the match.
+	/// </summary>
+	public float goldIntactTower = 0;
+
+	/// <summary>
+	/// Gold paid on top of goldIntactTower when every own tower still stands at the end of the
+	/// match. A side without towers gets neither.
+	/// </summary>
+	public float goldIntactAllTowers = 0;
+
+	/// <summary>
+	/// When set, the Victory or Defeat label also lists the hero's gold, each bonus paid and the
+	/// total below the result.
+	/// </summary>
+	public bool showRewardSummary = false;
+
+	// Lines of the reward breakdown, filled while the bonuses are added to cash. Each line starts
+	// with a line break, so the text can follow the result directly.
+	private string rewardSummary = "";
 	
 	/// <summary>
 	/// Alpha of the HUD message. While hideMessage is set, Update lowers it by one per second, so a
@@ -150,7 +179,8 @@
         // Objectives are judged from the local hero's side. They count the dead enemy towers and
         // whether all of them fell, check whether the own nexus is at full health including its
         // buff, and check whether all or any own towers still stand. With no enemy towers, 0
-        // equals 0, so dominance is true.
+        // equals 0, so dominance is true. With no own towers, intactAllTowers is true as well
+        // while intactTower is false, so the bonus for all towers asks for both.
         bool blue = LocalHero().myLayer == blueSideLayer;
         NetAttributesController nexus = blue ? aiStats.blueNexus : aiStats.redNexus;
         deadTowers = (blue ? aiStats.redTowers : aiStats.blueTowers).FindAll(tower => tower.isDead).Count;
@@ -169,8 +199,32 @@
 	
 	void SetSecundaryObjectivesBonus()
     {
-        if(dominance) cash += aiStats.goldDominance;
-        if(intactNexus) cash += aiStats.goldInvincibility;
+        // cash still holds only the hero's own gold here, so the breakdown starts with it. The
+        // assignment also drops the lines of any earlier match.
+        rewardSummary = "\nHero gold: " + cash.ToString("0.##");
+        if(dominance) AddBonus("Dominance", aiStats.goldDominance);
+        if(intactNexus) AddBonus("Intact nexus", aiStats.goldInvincibility);
+        SetTowerBonus();
+    }
+
+    void SetTowerBonus()
+    {
+        // Dead enemy towers pay one by one, also when dominance has already paid for all of them.
+        AddBonus("Towers destroyed (" + deadTowers + ")", deadTowers * goldPerDeadTower);
+        // The two defensive bonuses add up, so losing no tower never pays less than losing some.
+        if(intactTower) AddBonus("Tower standing", goldIntactTower);
+        if(intactTower && intactAllTowers) AddBonus("All towers standing", goldIntactAllTowers);
+    }
+
+    /// <summary>
+    /// Adds a bonus to cash and notes it in the reward breakdown, so the two always agree.
+    /// </summary>
+    void AddBonus(string label, float amount)
+    {
+        // A bonus of 0 changes nothing and gets no line.
+        if(amount == 0) return;
+        cash += amount;
+        rewardSummary += "\n" + label + ": " + amount.ToString("+0.##;-0.##");
     }
 	
 	public void OnMatchOver()
@@ -186,8 +240,9 @@
 		SetGoldBonus();
 		SetSecundaryObjectivesBonus();
 		// cash is truncated when it is added to the stored gold, so 120.7 adds 120.
-		ItemInformation.gold += (int)cash;
-		ShowMessage(Victorious ? "Victory" : "Defeat", Victorious ? Color.green : Color.red);
+		int reward = (int)cash;
+		ItemInformation.gold += reward;
+		ShowMessage(ResultText(Victorious, reward), Victorious ? Color.green : Color.red);
 		UpdateScene();
 	}
 
@@ -198,6 +253,19 @@
         FindObjectOfType<NetSpawnMinion>().EnableSpawn(false);
         aiStats.CancelInvoke();
     }
+
+	/// <summary>
+	/// Text of the label at the end of the match: the result alone or, with showRewardSummary set,
+	/// the result followed by the breakdown and the gold added to the stored amount.
+	/// </summary>
+	string ResultText(bool Victorious, int reward)
+	{
+		string result = Victorious ? "Victory" : "Defeat";
+		if(!showRewardSummary) return result;
+		// The single lines keep their fractions, but the total is the truncated reward, so it can
+		// be a fraction lower than their sum.
+		return result + rewardSummary + "\nTotal: " + reward;
+	}
 
 	public void StartXPOrbPerSecond()
 	{
